The inspection type applet registers its four type components inside SetDefaultValues, with the class names typed out again as string literals. A derived applet cannot add a component or swap one without rewriting that whole method. Its own moniker overrides are also ignored during registration, because the literals win. The component class has no moniker property at all. Derived applets should be able to extend or replace the registered components cleanly. Registration should follow the moniker properties, so the two cannot drift apart. This class must keep registering exactly what it registers today.

Today SetDefaultValues calls base.SetDefaultValues(), keeps the Result, and then makes four base.CompList.Add calls. Each call takes a full class name and a short name: "ServInspTypeObs", "ServInspTypeSev", "ServiceInspType" and "ServInspTypeComp". Three of those class names are exactly the strings returned by m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV and m_MON_SERVINSPTYPE a few lines higher, but registration repeats them as literals rather than reading the properties. The fourth, IWMHServiceInspectionTypeComp, has no moniker property in this class, even though a comp info applet (m_APP_SERVINSPTYPECOMPINFO) is declared for it.

This causes two problems. The class is public and not sealed, so it is meant to be specialised the same way it specialises AssetInspectionTypeApplet. A subclass that overrides m_MON_SERVINSPTYPEOBS gets its own observation class everywhere the base reads that property. CompList, though, still receives the IWMH literal. A subclass that wants one extra component, or a different short name, has only one option: override SetDefaultValues, call the base defaults itself, and copy all four Add calls, and that copy drifts the next time this list changes.

I will move the four registrations into a protected virtual method, RegisterTypeComponents, which SetDefaultValues calls right after the base defaults. The method reads the moniker properties instead of literals. For the component class I will add a protected virtual m_MON_IWMHSERVINSPTYPECOMP property. It returns the same IWMHServiceInspectionTypeComp name as before. I give it an IWMH-specific name on purpose: the base class probably has no moniker for the comp class, and a distinct name avoids colliding with, or silently hiding, one it might have. The four short names become protected constants, so an overriding subclass can reuse them instead of retyping "ServInspTypeObs" and the others.

I considered a simpler alternative: only replacing the literals with the properties inside SetDefaultValues. That fixes the drift but gives subclasses no clean way to add or change registrations. A flag or a list property would be more machinery than one overridable method, which fits the way this class already works through overrides. The method keeps using base.CompList exactly as the current lines do. An override can call base.RegisterTypeComponents() to keep the four standard entries and then add more, or skip that call to replace them.

For this class the behaviour is unchanged. m_MON_SERVINSPTYPEOBS returns "Welririx.AssetManagement.IndWaste.IWMHServiceInspectionTypeObservation", so CompList gets that key with "ServInspTypeObs", just as it does now. The same holds for the severity, type and comp entries. They are added in the same order, after base.SetDefaultValues(), and the base Result is still returned untouched. Opening the applet by its type name, as the manhole inspection tests do, gives the same registrations as before.

The visible change is for subclasses. Take a subclass that overrides m_MON_SERVINSPTYPEOBS to return a different observation class. Today CompList still maps the IWMH observation class to "ServInspTypeObs". With the new code it maps the subclass's class to that short name, which is what the override implies. Any subclass that already overrode SetDefaultValues and re-added the entries would now get each entry twice. A Hashtable- or Dictionary-style Add would probably throw on that, so such subclasses should override RegisterTypeComponents instead. I know of none in the program, but that is worth checking.

Edge cases: the index moniker m_MON_SERVINSPTYPENDX is still not registered, because it is not registered today, and adding it would change this class's component list. The method runs after the base defaults, so an override can rely on whatever the base has already placed in CompList. Although the method is virtual, it is called from within the applet's own lifecycle method, not from a constructor, so the usual concern about calling virtual members too early does not apply.

A test should open the applet and check that CompList holds exactly the four class-name and short-name pairs it held before, in the same order. A second test should use a small subclass that overrides one moniker property and one RegisterTypeComponents call. It should confirm that the overridden moniker is the registered key, and that an extra component added after base.RegisterTypeComponents() appears alongside the standard four.

@@ -22,6 +22,8 @@
 	/// <summary>
 	/// Maintains IWMH inspection types with their observations, severities, indexes and components.
 	/// Each info and detail tab is handled by the IWMH applet named below.
+	/// Derived applets can change which type components are registered by overriding
+	/// RegisterTypeComponents.
 	/// </summary>
 	public class IWMHInspectionTypeApplet : Welririx.AssetManagement.AssetInspectionTypeApplet
 	{
@@ -34,6 +36,10 @@
         protected override string m_MON_SERVINSPTYPESEV { get { return "Welririx.AssetManagement.IndWaste.IWMHServiceInspectionTypeObSeverity"; } }
         protected override string m_MON_SERVINSPTYPE { get { return "Welririx.AssetManagement.IndWaste.IWMHServiceInspectionType"; } }
         protected override string m_MON_SERVINSPTYPENDX { get { return "Welririx.AssetManagement.IndWaste.IWMHServiceInspectionTypeIndex"; } }
+        /// <summary>
+        /// Moniker of the type component class, registered by RegisterTypeComponents.
+        /// </summary>
+        protected virtual string m_MON_IWMHSERVINSPTYPECOMP { get { return "Welririx.AssetManagement.IndWaste.IWMHServiceInspectionTypeComp"; } }
 
         protected override string m_APP_SERVINSPINFO { get { return "Welririx.AssetManagement.IndWaste.IWMHServiceInspTypeInfoApplet"; } }
         /// <summary>
@@ -47,21 +53,39 @@
         protected override string m_APP_SERVINSPTYPESEVINFO { get { return "Welririx.AssetManagement.IndWaste.IWMHServiceInspTypeObsSevInfoApplet"; } }
         protected override string m_APP_SERVINSPTYPECOMPINFO { get { return "Welririx.AssetManagement.IndWaste.IWMHServiceInspCompInfoApplet"; } }
 
+        /// <summary>
+        /// Short names under which the type components are registered in CompList.
+        /// </summary>
+        protected const string SHORT_SERVINSPTYPEOBS = "ServInspTypeObs";
+        protected const string SHORT_SERVINSPTYPESEV = "ServInspTypeSev";
+        protected const string SHORT_SERVINSPTYPE = "ServiceInspType";
+        protected const string SHORT_SERVINSPTYPECOMP = "ServInspTypeComp";
+
         #region SetDefaultValues
 
         /// <summary>
-        /// Base defaults run first. The four type components are then registered under short names,
+        /// Base defaults run first. The type components are then registered by RegisterTypeComponents,
         /// and the base result is returned unchanged.
         /// </summary>
         protected override Result SetDefaultValues()
         {
             Result theResult;
             theResult = base.SetDefaultValues();
-            base.CompList.Add("Welririx.AssetManagement.IndWaste.IWMHServiceInspectionTypeObservation", "ServInspTypeObs");
-            base.CompList.Add("Welririx.AssetManagement.IndWaste.IWMHServiceInspectionTypeObSeverity", "ServInspTypeSev");
-            base.CompList.Add("Welririx.AssetManagement.IndWaste.IWMHServiceInspectionType", "ServiceInspType");
-            base.CompList.Add("Welririx.AssetManagement.IndWaste.IWMHServiceInspectionTypeComp", "ServInspTypeComp");
+            RegisterTypeComponents();
             return theResult;
+        }
+
+        /// <summary>
+        /// Registers the four type components in CompList under their short names. The class names
+        /// come from the moniker properties, so an applet that overrides them registers its own classes.
+        /// Override to add or replace components; call the base method to keep these four.
+        /// </summary>
+        protected virtual void RegisterTypeComponents()
+        {
+            base.CompList.Add(m_MON_SERVINSPTYPEOBS, SHORT_SERVINSPTYPEOBS);
+            base.CompList.Add(m_MON_SERVINSPTYPESEV, SHORT_SERVINSPTYPESEV);
+            base.CompList.Add(m_MON_SERVINSPTYPE, SHORT_SERVINSPTYPE);
+            base.CompList.Add(m_MON_IWMHSERVINSPTYPECOMP, SHORT_SERVINSPTYPECOMP);
         }
 
         #endregion SetDefaultValues
